Hashing a stream can report a wrong hash as if it were right. When a stream returns fewer bytes than requested before its end, as network, pipe and decompressing streams may, only the beginning is hashed and the result is delivered anyway. The same happens when a progress callback or a hash algorithm throws an OperationCanceledException although nobody cancelled: the job delivers a hash of whatever it had seen. Every delivered hash must cover the whole stream. An unrequested cancellation exception must fail the call like any other job error. Real cancellation should still end quietly, without waiting for a slow stream to fill a chunk.

The rule I want to hold is simple: if a job's writer is called, the hash it gets covers everything from the starting position to the end of the stream. The present code breaks that in two places, and both do so silently. A wrong hash that looks like a good one is worse than an exception, because whatever compares or stores hashes has no way to notice.

The first place is the read loop. It asks for BufferSize bytes with a single input.Read and goes on only while read == BufferSize. That treats a short read as the end of the stream, but the contract of Stream.Read says something else: it may return fewer bytes than requested at any time, and only zero means the end. Memory streams and local files normally fill the request, so the ordinary cases work and hide the mistake.

Take a stream of 600000 bytes that delivers at most 65536 per read. Today the first read returns 65536, which is not 524288, so the loop stops after one chunk and every writer gets the hash of the first 65536 bytes. With the new lines the first chunk is filled by eight reads to 524288. The second collects 65536 and 10176, then meets a zero and closes at 75712. The two chunks add up to 600000, and the loop ends because the second is not full.

The smallest remedy would be to keep one read per chunk and loop until a read returns zero. I prefer to fill the buffer. Each chunk allocates its own 512 KB array, so a stream that trickles out small pieces would cost a whole array for each piece, and progress would be reported for each of them too. Filling also means that the hash transforms keep seeing full blocks everywhere except at the end, as they do today with well-behaved streams, so I need not ask whether any generator is sensitive to block sizes.

Filling has one drawback: with a very slow stream, a single chunk can take many reads, in the extreme one per byte. A cancellation would then go unnoticed until the chunk is complete. So FillBuffer looks at the token before each read and returns what it has. That count may be short without the stream being at its end, but this is harmless: the loop ends on the short count, and a worker that finds the token cancelled returns before it reaches the writer. At most a log line about the interruption is probably skipped on that path. A Read that is itself blocked still cannot be interrupted, and I do not try to change that.

The second place is the worker's catch for OperationCanceledException. Its empty body assumes that the exception always comes from waiting on the queue with the shared token. But the progress callback and StreamTransformBlock run inside the same try, and either may throw that type for reasons of its own, for instance a callback that waits on something with its own token. The exception is swallowed, the check after it finds localCancellationToken not cancelled, and job.Writer receives the result of an unfinished hash.

Suppose the callback throws an OperationCanceledException on the very first chunk while nobody has cancelled. Today the callback comes before the transform, so not one block has been hashed and the writer gets the hash of empty input. Worse, that job no longer takes chunks from its bounded queue, so with a long enough stream the reader can wait forever for space. With the new lines the handler sees that the shared token is not cancelled and rethrows, so the job fails and no writer call follows from it.

I test the token's state and do not compare the exception's own token. A job stopped because another one failed, or because the caller cancelled, sees the shared token cancelled in both cases and must stay quiet; the state says exactly that. An if with a rethrow inside the handler does the job and asks nothing of the language version. The caller will now see an error where it used to get a bogus hash, which is the intended difference. Other failing callbacks already end the call with an error, and this one should surface in the same way, probably wrapped in an AggregateException since it comes from a task.

What known callers do stays as it is. They hash memory streams or a file-like stream and divide the reported position by the stream's length. A stream of exactly 1048576 bytes that fills each request still gives two full chunks and one empty one, so the positions reported do not change. The only addition for such streams is one more read after a short tail, which returns zero.

Tests should pin a stream wrapper that returns a few bytes per call, with a length beyond one chunk, and compare its hash with that of the same bytes in a MemoryStream. A second should throw OperationCanceledException from the callback and expect the call to fail within a time limit, with no writer called. A third should cancel while a trickling stream is halfway through a chunk and expect a quiet return. The comments that speak of one read per chunk also need to follow the new behaviour.

@@ -2,8 +2,11 @@
  * Reads a stream once and computes several hashes of it in parallel. Each job gets its own task
  * and a bounded queue, and every chunk read is added to all of the queues. A linked cancellation
  * source lets either the caller's token or a failure inside this method stop all tasks. On success
- * each job's writer receives its hash. On cancellation no writer is called and the method returns
- * without throwing. The original position of a seekable stream is always restored.
+ * each job's writer receives the hash of everything from the current position to the end of the
+ * stream, however small the pieces are in which the stream delivers it. On cancellation no writer
+ * is called and the method returns without throwing. An OperationCanceledException that a job
+ * raises while nobody has cancelled is a failure like any other. The original position of a
+ * seekable stream is always restored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +55,8 @@
 								{
 									// Progress is reported once per job for each chunk, from
 									// worker tasks, so with three jobs the callback runs three
-									// times per chunk, possibly at the same time.
+									// times per chunk, possibly at the same time. An exception
+									// from the callback fails the job.
 									foreach (var chunk in queue.GetConsumingEnumerable(localCancellationToken))
 									{
 										if (progressCallback != null && chunk.Position.HasValue)
@@ -62,10 +66,18 @@
 									}
 								}
 								catch (OperationCanceledException)
-								{}
-
-								// A cancelled job skips the writer, so partial hashes are never
-								// reported.
+								{
+									// Only the shared token tells that a stop was requested. The
+									// same exception raised by the callback or the hash itself is
+									// a failure, and going on would report a hash of just the
+									// chunks seen so far.
+									if (!localCancellationToken.IsCancellationRequested)
+										throw;
+								}
+
+								// The loop ends early without an exception only when the shared
+								// token is cancelled. Such a job skips the writer, so partial
+								// hashes are never reported.
 								if (localCancellationToken.IsCancellationRequested)
 									return; // jump out
 								job.Writer(hash.GetStreamResultHash());
@@ -100,8 +112,10 @@
 						// concurrently; reusing one buffer would overwrite data still being
 						// hashed.
 						var buffer = new byte[BufferSize];
-						readSum += read = input.Read(buffer, 0, BufferSize);
-						// Position is taken after the read, so it is the number of bytes consumed
+						// A stream may return fewer bytes than requested long before its end, so
+						// the buffer is filled with as many reads as that takes.
+						readSum += read = FillBuffer(input, buffer, localCancellationToken);
+						// Position is taken after these reads, so it is the number of bytes consumed
 						// so far. For example, the first full chunk from position 0 reports
 						// 524288.
 						var chunk = new Chunk(buffer, read, input.CanSeek 
@@ -116,6 +130,8 @@
 						catch (OperationCanceledException)
 						{}
 					} 
+					// A chunk that is not full means the end of the stream or a cancellation. In
+					// the latter case the tasks skip their writers.
 					while (read == BufferSize);
 
 					// Completing the queues lets each consuming loop finish, so the tasks can
@@ -143,11 +159,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, and returns the number of bytes
+		/// stored. Only a read of zero bytes counts as the end of the stream. Cancellation is
+		/// checked before every read, so a slow stream does not delay it by a whole buffer; the
+		/// bytes stored up to then are returned without throwing.
+		/// </summary>
+		private static int FillBuffer(Stream input, byte[] buffer, CancellationToken cancellationToken)
+		{
+			int filled = 0;
+
+			while (filled < buffer.Length && !cancellationToken.IsCancellationRequested)
+			{
+				int read = input.Read(buffer, filled, buffer.Length - filled);
+				if (read == 0)
+					break; // end of stream
+
+				filled += read;
+			}
+
+			return filled;
+		}
+
 		#region Nested types
 
 		/// <summary>
-		/// One read's data, shared read-only by all job queues. Length marks the valid bytes in
-		/// Buffer, and Position is the stream position after the read, or null.
+		/// One filled buffer, shared read-only by all job queues. Length marks the valid bytes in
+		/// Buffer, and Position is the stream position after filling it, or null.
 		/// </summary>
 		private sealed class Chunk
 		{
